The residual limit is an optional input of the block adjustment, but callers can only set it and read it back. Reading maximum_residual_value before it has been set throws, nothing says in advance whether a limit is present, and no member takes a limit away once given. Let callers ask whether a limit is set and drop one so the object is as if it had never been given, and let them supply it when constructing, with null meaning no limit. Existing constructors, and what reading or assigning maximum_residual_value does, must stay as they are.

Slot 5 of m_gpParameters holds the residual limit, and the property over it is typed as plain double. The getter unboxes with a cast, so an empty slot gives a NullReferenceException and a boxed int gives an InvalidCastException. The setter takes a double, so it can replace a limit but never take one away. The array, however, has a perfectly good way to say "not given": the comment in the parameterless constructor says unset slots stay null. The typed property just has no way to express that state.

The gap matters most when one object is configured in steps or reused for a second run. Code that did not set the limit itself can only find out by catching an exception or by reaching into ParameterInfo and knowing that index 5 is the right one. Dropping the limit means writing null through that same array. Both make callers depend on a slot number that the named properties exist to hide.

The most direct idea is to retype maximum_residual_value as double?. I reject it because a caller that assigns the property to a double variable would stop compiling, and reading an empty slot would quietly change from an exception to null. A second, nullable property over the same slot is also tempting, but then two properties would show the same value with different rules, and an int in the slot would have to look either absent or broken. A yes/no question, HasMaximumResidualValue, and an explicit ClearMaximumResidualValue leave the existing property alone and say what they do.

For construction I add an overload with a fifth argument of type double?. It chains to the four-argument constructor, so it allocates nothing itself and there is still no third place where the array size has to match. Null skips the assignment and leaves the slot empty; a number goes through the normal setter and is boxed as a double, which is what the getter expects. Since the argument count differs, a four-argument call still binds to the constructor it uses today.

Take a limit of 2.5. Today a caller constructs with four values, assigns 2.5 and reads 2.5 back, with no named way to undo it. With the new overload the 2.5 goes in at construction, HasMaximumResidualValue is true and the read gives 2.5. After ClearMaximumResidualValue the answer is false and slot 5 is null, just as if it had never been set. Passing null at construction gives that same empty state straight away. Reading maximum_residual_value in that state still throws NullReferenceException, which I keep on purpose.

Zero deserves care. A limit of 0.0 is a value like any other here, so the question must be about null and not about the number, and the overload must check HasValue. The other odd case is an int stored through ParameterInfo: HasMaximumResidualValue answers true, because the slot is occupied, while the typed read still throws InvalidCastException. I think that is the honest answer, since the int would still be in the array handed over, so the documentation speaks of the slot holding a value and does not promise a readable double.

Two comments need to follow. The class summary says each property reads and writes one fixed slot, and the constructor comment counts one slot per property; a read-only property with no slot of its own makes both wrong, so they should speak of tool parameters instead. The advice about growing the size in both constructors should also say that it means the two that allocate the array. I use Pascal case for the new members so that the lower-case names keep standing for tool parameters only.

A test should pin down that a fresh object reports no limit, that 2.5 and 0.0 both report one and read back unchanged, that null at construction matches the four-argument form slot for slot, and that clearing leaves ParameterInfo[5] null and the other slots untouched. Clearing twice should be harmless. The geoprocessor probably takes its values from ParameterInfo alone, so an extra property should not disturb it, but that still has to be checked against a real run.

@@ -6,9 +6,9 @@
 namespace ESRI.ArcGIS.DataManagementTools
 {
     /// <summary>
-    /// Wraps the ComputeBlockAdjustment tool for the geoprocessor. Each property reads and writes
-    /// one fixed slot of m_gpParameters, and the slot order is the order in which the values are
-    /// handed to the tool.
+    /// Wraps the ComputeBlockAdjustment tool for the geoprocessor. Each property named after a tool
+    /// parameter reads and writes one fixed slot of m_gpParameters, and the slot order is the order
+    /// in which the values are handed to the tool.
     /// </summary>
     public class ComputeBlockAdjustment : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -20,8 +20,8 @@
         /// </summary>
         public ComputeBlockAdjustment()
         {
-            // The array has nine slots, one per property. Adding a parameter means growing this
-            // size in both constructors. Unset slots stay null.
+            // The array has nine slots, one per tool parameter. Adding a parameter means growing
+            // this size in both constructors that allocate the array. Unset slots stay null.
             m_gpParameters = new object[9];
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Constructor that also takes the optional residual limit.
+        /// </summary>
+        /// <param name="in_mosaic_dataset">in_mosaic_dataset</param>
+        /// <param name="in_control_points">in_control_points</param>
+        /// <param name="transformation_type">transformation_type</param>
+        /// <param name="out_solution_table">out_solution_table</param>
+        /// <param name="maximum_residual_value">maximum_residual_value, or null for no limit</param>
+        public ComputeBlockAdjustment(object in_mosaic_dataset, 
+            object in_control_points, 
+            string transformation_type, 
+            object out_solution_table, 
+            double? maximum_residual_value)
+            : this(in_mosaic_dataset, in_control_points, transformation_type, out_solution_table)
+        {
+            // Null leaves the slot empty, as the four-argument constructor does.
+            if (maximum_residual_value.HasValue)
+            {
+                this.maximum_residual_value = maximum_residual_value.Value;
+            }
+        }
+
+        /// <summary>
         /// in_mosaic_dataset
         /// </summary>
         public object in_mosaic_dataset
@@ -97,9 +119,26 @@
         {
             // An unboxing cast: it throws NullReferenceException while the slot is still null. It
             // throws InvalidCastException if the slot holds anything other than a boxed double,
-            // for example an int stored through ParameterInfo.
+            // for example an int stored through ParameterInfo. HasMaximumResidualValue tells
+            // beforehand whether the slot is null.
             get { return (double)m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the maximum_residual_value slot holds a value. Zero counts as a value.
+        /// </summary>
+        public bool HasMaximumResidualValue
+        {
+            get { return m_gpParameters[5] != null; }
+        }
+
+        /// <summary>
+        /// Empties the maximum_residual_value slot, as if no limit had ever been set.
+        /// </summary>
+        public void ClearMaximumResidualValue()
+        {
+            m_gpParameters[5] = null;
         }
 
         /// <summary>
